Batch-print progress lives in a single checkpoint file. If that file is damaged, for example cut short by a crash or left holding a bare null, loading quietly returns an empty checkpoint. The next save then overwrites it, and the unfinished run is lost for good. The store should keep the last good checkpoint from before each save. When the current file is missing or cannot be read, loading should recover from that copy instead of starting empty. Clearing the checkpoint must remove both files, so a finished run never comes back.

Today `LoadCheckpoint` checks whether the checkpoint path exists, reads it as UTF-8 and deserializes it into a `BatchCheckpoint`. A null result or any exception becomes a fresh empty checkpoint. `SaveCheckpoint` creates the folder and hands the new JSON to `AtomicFileWriter.WriteAllText`. `DeleteCheckpoint` removes the one file. Everything is swallowed so callers never see I/O errors. The trouble is that "unreadable" and "never saved" look the same to the caller. The batch form loads a checkpoint, gets an empty one and will soon save over the only copy of the damaged data. There is nothing to fall back on.

The fix I want sits inside the store's own job. It keeps one generation of history beside the checkpoint and tries it before giving up. The backup lives at the checkpoint path with ".bak" appended, in the same folder, so the existing folder creation covers it. The main file's content and format do not change. Anything that reads the checkpoint JSON still sees the same shape.

I considered just renaming a corrupt file aside so the next save does not overwrite it. That preserves the bytes, but nobody gets their progress back, because the broken JSON still cannot be read. A last-known-good copy actually restores a run. It is also cheap, since the previous checkpoint is already on disk at save time.

Reading gets a small private helper that returns the deserialized checkpoint or null. It returns null when the file is absent, unreadable or deserializes to null. `LoadCheckpoint` then chains main, then backup, then a new empty checkpoint. The outer try stays, because building the path itself goes through `EnvironmentPaths` and the resource strings and could still throw. I also fall back when the main file is merely absent, not only when it is broken. Once both files go through the same delete, the only way to have a backup without a main file is an interrupted replacement or outside interference. In that case the backup is exactly what we want.

The important edge case is in saving. I must not copy a corrupt main file over a good backup, or the protection disappears on the very save that follows the damage. So I read the current main text, deserialize it and only write it to the backup when the result is non-null. I write the backup through `AtomicFileWriter.WriteAllText`, the same way as the main file, so a crash mid-copy cannot leave a half-written backup. That step has its own try/catch. A failure to back up must not stop the real save, which matches the file's swallow-everything contract. `DeleteCheckpoint` gains a second existence check and delete for the backup. Otherwise a finished run that the form clears would come back through the fallback on the next load.

Two examples. Suppose the main file holds a truncated "{" and the backup holds a previous save with two items. The present code throws inside `DeserializeObject`, the catch returns an empty checkpoint, and `Items` is empty. With the change, the main read yields null, the backup read yields the two items, and those come back. Now suppose the main file contains the literal text null. Today that gives an empty checkpoint through the `??`. With the change it again falls through to the backup. If a save follows while main is still null, the validation step skips the backup write, so those two items stay recoverable.

Callers are unaffected in signature and in normal behaviour. The form still calls `LoadCheckpoint`, `SaveCheckpoint(items)` and `DeleteCheckpoint`. The window test saves two items, loads them back from the intact main file and deletes. That cycle reads the main file first and gets the same list as before. The header comment describes loading as returning empty whenever the file is absent or unreadable, and deleting as removing "the file". Both statements become false, so I rewrite that comment.

A test should save twice and overwrite the main file with garbage. Loading should then return the first save's items. The test should also save after the corruption and check that the backup still yields those items. After `DeleteCheckpoint`, loading should give an empty list even when a backup existed.

@@ -1,9 +1,10 @@
 /*
  * Saves batch-print progress as indented JSON under the local application-data folder so that a
- * run can be reloaded later. Loading returns an empty checkpoint when the file is absent or
- * unreadable, or when it deserializes to null. Saving stamps the current UTC time, creates the
- * folder if needed and writes through AtomicFileWriter, and deleting removes the file. All three
- * methods swallow exceptions, so callers never see I/O errors.
+ * run can be reloaded later. Before each save, a readable previous checkpoint is kept as a backup
+ * copy next to it. Loading falls back to that backup when the main file is absent, unreadable or
+ * deserializes to null, and returns an empty checkpoint only when both fail. Saving stamps the
+ * current UTC time, creates the folder if needed and writes through AtomicFileWriter, and deleting
+ * removes both files. All three methods swallow exceptions, so callers never see I/O errors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,31 @@
             return Path.Combine(folder, LazyStrings.AppDataRootFolder(), LazyStrings.AppDataSubFolder(), LazyStrings.CheckpointFileName());
         }
 
+        private static string GetBackupPath()
+        {
+            return GetCheckpointPath() + ".bak";
+        }
+
+        private static BatchCheckpoint TryReadCheckpoint(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return JsonConvert.DeserializeObject<BatchCheckpoint>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static BatchCheckpoint LoadCheckpoint()
         {
             try
             {
-                if (!File.Exists(GetCheckpointPath())) return new BatchCheckpoint();
-                var checkpoint = JsonConvert.DeserializeObject<BatchCheckpoint>(File.ReadAllText(GetCheckpointPath(), Encoding.UTF8));
-                return checkpoint ?? new BatchCheckpoint();
+                return TryReadCheckpoint(GetCheckpointPath())
+                    ?? TryReadCheckpoint(GetBackupPath())
+                    ?? new BatchCheckpoint();
             }
             catch
             {
@@ -46,6 +65,16 @@
             {
                 var directory = Path.GetDirectoryName(GetCheckpointPath());
                 if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                if (File.Exists(GetCheckpointPath()))
+                {
+                    try
+                    {
+                        var previousJson = File.ReadAllText(GetCheckpointPath(), Encoding.UTF8);
+                        if (JsonConvert.DeserializeObject<BatchCheckpoint>(previousJson) != null)
+                            AtomicFileWriter.WriteAllText(GetBackupPath(), previousJson);
+                    }
+                    catch { }
+                }
                 var checkpoint = new BatchCheckpoint
                 {
                     UpdatedUtc = DateTime.UtcNow,
@@ -61,6 +90,7 @@
             try
             {
                 if (File.Exists(GetCheckpointPath())) File.Delete(GetCheckpointPath());
+                if (File.Exists(GetBackupPath())) File.Delete(GetBackupPath());
             }
             catch { }
         }
